The Create T4s and View T4s buttons on this wizard page still open and release resources by hand. The file streams are closed with explicit Close calls that are skipped when a read fails. The save path's error handler closes whatever stream the shared variable last held, and the viewer window is disposed only when it closes normally. The page should release the XML stream, the form file stream and the viewer window on every path, failures included. The messages, progress steps, logging and created/viewed flags must stay exactly as they are.

Both button handlers manage resources by hand. `bCreateT4s_Click` declares one `FileStream fs` at method scope. The read step assigns that variable to a stream over `state.XmlFile`, reads the whole length into `xmlBytes` and calls `fs.Close()` as the last statement of the try. The save step reuses the same variable for a stream over `state.GSFFile`, writes `gsf` and calls `fs.Close()`. Its catch also calls `fs.Close()` before rethrowing. `bViewT4s_Click` creates a `FormsWindow`, calls `ShowDialog()` and then `Dispose()`, in straight-line code inside a try.

The problem is that release depends on reaching a particular statement. If `fs.Read` throws in the read step, control jumps to the catch. That catch logs and rethrows, so the read stream is never closed and its handle stays open until the finalizer runs. The constructor opens with `FileMode.Open` and no explicit access, so it requests read/write access and allows only read sharing to others. Suppose a read fails partway and the user clicks Create T4s again. The second open then has to contend with that lingering handle, and it can fail with a sharing violation. That turns one transient error into a repeated "Unexpected errors occured attempting to create T4s."

The save catch has a quieter flaw. It calls `fs.Close()` on whatever `fs` happens to hold. If the `FileStream` constructor for `state.GSFFile` throws, `fs` still refers to the read stream, which is already closed, so the call does nothing useful. It only works by accident because closing twice is harmless. The code reads as if it cleans up the write stream, but in that case there is no write stream to clean up.

The viewer has the same shape. If `ShowDialog()` throws, `fw.Dispose()` is skipped. The window's handle and whatever it loaded from the form file then wait for finalization. `FormsWindow` is probably a `Form`, since the code already calls a public `Dispose()` on it, so it should work with `using`. That still has to be confirmed by the build.

The idiomatic fix is a `using` block for each of the three resources. Each stream gets its own local `fs` scoped to its `using`. The shared method-level declaration goes away, so no catch can reach a stale stream. The save catch loses its `fs.Close()` because disposal has already happened by the time control reaches it. I considered a try/finally with null checks instead. That would keep the shared variable and add more branching than it removes, which is the opposite of what this cleanup is for. I also considered `File.ReadAllBytes` and `File.WriteAllBytes`. They would change more than the disposal idiom, and the page looks like it was written against an older framework, so `using` is the safer choice.

Observable behaviour should not move. Every catch still logs the same text and ends as it did before. The outer catch still sets "Completed with Errors" and the same error message. `prog.Increment(1)` still follows each step, and `created = true` is still set only after the save succeeds. In the viewer, `viewed = true` still runs only after the window has been shown and disposed without throwing. An exception from `Dispose` would still skip that assignment and fall into the existing catch, just as before. The comments about reading in a single call and about `FileMode.Create` replacing the file stay true and stay with their lines.

Take a normal run where `state.XmlFile` exists and the service call succeeds. Today it reads, creates and saves, and ends with the progress bar at 3 and the view button shown. After the change the result is identical, and each stream is disposed as its block exits. Now take a run where the read throws midway. Today the log gets "Error reading XML file into byte[].", the generic error appears, and the XML file stays open. After the change the same two messages appear, the stream is disposed before the catch runs, and a retry opens the file cleanly.

To pin this down, a test should force the read to fail once and then succeed, and check that the second click reaches `created` without a sharing error. A second test should point `state.GSFFile` at a path where the open fails and check that the page reports the generic error without touching the already-released read stream. For the viewer, the useful check is that a throwing dialog still reaches the existing error message and leaves `viewed` false.

@@ -241,7 +241,6 @@
 
 			//Read the XML file into a byte buffer
 			byte[] xmlBytes;
-			FileStream fs;
 
 			try
 			{
@@ -252,12 +251,13 @@
 					xmlBytes = null;
 					try
 					{
-						fs = new FileStream( state.XmlFile, FileMode.Open );
-						// The buffer is sized to the stream length so that the whole file is read
-						// in a single call.
-						xmlBytes = new byte[(int)fs.Length];
-						fs.Read( xmlBytes, 0, (int) fs.Length );
-						fs.Close();
+						using ( FileStream fs = new FileStream( state.XmlFile, FileMode.Open ) )
+						{
+							// The buffer is sized to the stream length so that the whole file is read
+							// in a single call.
+							xmlBytes = new byte[(int)fs.Length];
+							fs.Read( xmlBytes, 0, (int) fs.Length );
+						}
 					}
 					catch (Exception error )
 					{
@@ -293,14 +293,14 @@
 					try
 					{
 						// FileMode.Create replaces any existing form file at this path.
-						fs = new FileStream( state.GSFFile, FileMode.Create );
-						fs.Write( gsf, 0, gsf.Length );
-						fs.Close();
+						using ( FileStream fs = new FileStream( state.GSFFile, FileMode.Create ) )
+						{
+							fs.Write( gsf, 0, gsf.Length );
+						}
 					}
 					catch ( Exception error )
 					{
 						Logger.WriteToLog( error, "Error saving GSF" );
-						fs.Close();
 						throw;
 					}
 					prog.Increment(1);
@@ -332,9 +332,10 @@
 			try
 			{
 				// viewed is set only if the viewer opens and closes without throwing.
-				FormsWindow fw = new FormsWindow(state.GSFFile, null );
-				fw.ShowDialog();
-				fw.Dispose();
+				using ( FormsWindow fw = new FormsWindow(state.GSFFile, null ) )
+				{
+					fw.ShowDialog();
+				}
 				viewed = true;
 			}
 			catch (Exception error )
